The starting amounts (coins, cash, player cards, skill cards), the FBConnect milestone and both login milestones can be raised while the game is still starting up. If nothing is subscribed at that moment, the milestone is silently lost, and a listener that attaches a moment later never learns of it, so first-session figures depend on start order. Such a milestone should wait and reach the first listener that attaches afterwards, as part of attaching, with its original values and in the order raised. No milestone may be delivered twice, and listeners attached in time must notice no difference.

Each of the seven startup raisers has the same shape today. InitialCoinsEvent checks whether InitialCoins is null, calls it with the coins count if it is not, and otherwise returns. That check keeps a raise without listeners from throwing, but it also means the raise leaves no trace. The header comment says so openly: raising an event with no listener does nothing.

That is harmless for something that recurs, but these milestones describe the beginning of a session. The starting cash, the two card counts and FBConnect are raised from a services class, while an analytics component attaches its own handlers to several of the same events. Nothing in the event class makes one happen before the other, so whichever runs first decides whether the figure is reported. Startup work in this engine is spread over component callbacks, so that order is probably fragile.

Take a concrete case. Something calls InitialCoinsEvent(500) while InitialCoins has no subscribers, and then a listener runs InitialCoins += OnInitialCoins. Under the present lines the null check fails, the 500 is dropped, and OnInitialCoins is never called. What I want is for OnInitialCoins to receive 500 while that += is running. If the listener attaches first and the raise follows, both versions call the handler once with 500, at the moment of the raise.

The natural place to solve this is the class that owns the events, because only it knows both that a raise found nobody and that somebody has now arrived. Asking callers to delay their raises would push knowledge of the listeners into them, which is exactly what the static events avoid. So I give the seven events explicit add and remove accessors over private delegate fields. The public event names, the delegate types and the raiser signatures stay as they are, and existing += and -= statements still compile.

The choice that needs most care is who receives a late milestone. Remembering the last value and replaying it to every new subscriber looks generous, but a listener that detaches and attaches again would then be told about the same login twice. At least one analytics component does detach from InitialCash, so this is not a theoretical pattern. Double counting is worse than the gap I am closing, since a wrong number looks just like a right one.

I therefore hold a raise only when it finds no listener at all, and release it once, to the first listener that subscribes. The cost is that if two listeners both attach late, only the first gets the held milestone and the second misses it, as it does today. I accept that, because it never produces a duplicate and it is never worse than the current behaviour in terms of who is told. The header comment should state the rule plainly.

For storage I use one Action field per event. When a raiser finds no listener, it appends a call to itself with the same arguments, so heldInitialCoins collects a lambda that calls InitialCoinsEvent with the captured count, while heldLogin can simply collect LoginEvent. A delegate keeps its invocation list in the order it was built, which gives me ordering without a separate queue for each argument type. It also means a late delivery takes the same path as an ordinary one.

A second example shows why I keep every raise and not only the latest. If InitialCashEvent(20) and then InitialCashEvent(35) run with nobody subscribed, today a later listener gets nothing. With the held list it gets 20 and then 35, just what it would have seen had it attached first. Collapsing the two would mean this class deciding which value counts, and so far it has forwarded values without judging them.

The release step is small enough to share. A helper, Deliver, takes the held field by reference, copies it, clears it and then invokes the copy. Clearing before invoking matters: if a handler unsubscribes itself while handling the first of two held raises, the second one goes back through the raiser, finds nobody again and is stored afresh. Were the field cleared afterwards, that second raise would be wiped.

Within the add accessor, the new handler must be joined to the private field before Deliver runs, because delivery goes through the raiser and the raiser looks at that field. Once a listener is present the raiser calls it directly, so held raises and attached listeners do not pile up side by side. The remove accessor only subtracts the handler. If the last listener leaves and another milestone arrives, it is held for whoever attaches next, which also covers the gap while a component is being swapped out.

There is one visible change for listeners: a handler can now run inside its own += statement. A component that subscribes before it has finished setting itself up could be called too early. I still have to check that the analytics components are ready to report by the time they attach. Likewise, an exception thrown by a handler during late delivery surfaces at the subscription, and any remaining held raises of that event are lost with it. I do not want to swallow such exceptions, since the raisers do not swallow them either.

Ordering is guaranteed within one event only. If FirstLogin and Login are both raised before anyone listens, a late listener hears them in the order in which it subscribes, not the order in which they were raised. The two are documented as separate events that must be subscribed to one by one, so I do not think a combined timeline is justified. Explicit accessors also give up the synchronisation that field-like events have for adding and removing handlers, which should be fine because these calls probably all come from the main thread.

I limit this to the starting amounts, FBConnect and the two logins. Those belong to startup, where losing a race with a listener is most likely, and they still mean the same thing when heard slightly late. An event tied to a moment in play could mislead if it were delivered long after the fact, so the others keep the drop-if-nobody-listens rule. The header has to distinguish the two groups, because its claims that an unheard raise does nothing and that the class adds no state both stop being true for these seven.

A test should raise InitialCoinsEvent(500) with no listener, subscribe, and expect exactly one call with 500; then detach, attach again and expect no further call. A second should raise 20 and 35 for InitialCash and check the sequence. A third should attach before raising and expect one call at the raise and none held over for a later subscriber. Because the state is static, each test must remove its handlers and leave nothing held. A parameterless event such as Login deserves the same late-listener check, since it stores the raiser itself and not a lambda.

@@ -1,14 +1,30 @@
 /*
  * Declares static events for tutorial and first-session milestones, each paired with a static
  * ...Event method that forwards its arguments to every subscriber. Each raiser first checks for
- * null, so raising an event with no listener does nothing instead of throwing. Listeners subscribe
- * to the event fields directly, and because they are static, a subscription stays in place until
- * it is removed, whatever becomes of any instance of this component. The class adds no state or
- * ordering of its own; callers decide when each milestone fires.
+ * null, so raising an event with no listener never throws. For most events such a raise is simply
+ * dropped; the startup ones (the Initial... amounts, FBConnect, FirstLogin and Login) hold it and
+ * hand it, in the order raised, to the first listener that subscribes afterwards, during its +=.
+ * Listeners subscribe to the events directly, and because they are static, a subscription stays in
+ * place until it is removed, whatever becomes of any instance of this component. Apart from those
+ * held raises the class adds no state or ordering of its own; callers decide when each milestone
+ * fires.
  */
+using System;
 using UnityEngine;
 
 public class OnboardingEventManager : MonoBehaviour {
+
+	/// <summary>
+	/// Passes raises that found no listener to the one that has just subscribed. The held field is
+	/// cleared first, so a raise that again finds no listener is kept and not lost.
+	/// </summary>
+	private static void Deliver (ref Action held) {
+		Action raises = held;
+		held = null;
+		if (raises != null) {
+			raises ();
+		}
+	}
 
 	public delegate void MilestoneReachedHandler();
     public static event MilestoneReachedHandler BeginTutorial;
@@ -34,51 +50,86 @@
     }
 
     public delegate void InitialCoinsHandler(int coins);
-    public static event InitialCoinsHandler InitialCoins;
+    private static InitialCoinsHandler initialCoins;
+    private static Action heldInitialCoins;
+    public static event InitialCoinsHandler InitialCoins {
+        add { initialCoins += value; Deliver (ref heldInitialCoins); }
+        remove { initialCoins -= value; }
+    }
 	/// <summary>
 	/// The coins count is passed through as given, with no range check.
 	/// </summary>
 	public static void InitialCoinsEvent (int coins) {
-        if (InitialCoins != null) {
-			InitialCoins (coins);
+        if (initialCoins != null) {
+			initialCoins (coins);
+		} else {
+			heldInitialCoins += () => InitialCoinsEvent (coins);
 		}
     }
     
 	public delegate void InitialCashHandler(int cash);
-    public static event InitialCashHandler InitialCash;
+    private static InitialCashHandler initialCash;
+    private static Action heldInitialCash;
+    public static event InitialCashHandler InitialCash {
+        add { initialCash += value; Deliver (ref heldInitialCash); }
+        remove { initialCash -= value; }
+    }
 	public static void InitialCashEvent (int cash) {
-        if (InitialCash != null) {
-			InitialCash (cash);
+        if (initialCash != null) {
+			initialCash (cash);
+		} else {
+			heldInitialCash += () => InitialCashEvent (cash);
 		}
     }
 	
 	public delegate void InitialCardsPlayersHandler(int cardsPlayers);
-    public static event InitialCardsPlayersHandler InitialCardsPlayers;
+    private static InitialCardsPlayersHandler initialCardsPlayers;
+    private static Action heldInitialCardsPlayers;
+    public static event InitialCardsPlayersHandler InitialCardsPlayers {
+        add { initialCardsPlayers += value; Deliver (ref heldInitialCardsPlayers); }
+        remove { initialCardsPlayers -= value; }
+    }
 	/// <summary>
 	/// The cardsPlayers count is forwarded unchanged to each handler.
 	/// </summary>
 	public static void InitialCardsPlayersEvent (int cardsPlayers) {
-        if (InitialCardsPlayers != null) {
-			InitialCardsPlayers (cardsPlayers);
+        if (initialCardsPlayers != null) {
+			initialCardsPlayers (cardsPlayers);
+		} else {
+			heldInitialCardsPlayers += () => InitialCardsPlayersEvent (cardsPlayers);
 		}
     }
 
 	public delegate void InitialCardsSkillsHandler(int skills);
-    public static event InitialCardsSkillsHandler InitialCardsSkills;
+    private static InitialCardsSkillsHandler initialCardsSkills;
+    private static Action heldInitialCardsSkills;
+    public static event InitialCardsSkillsHandler InitialCardsSkills {
+        add { initialCardsSkills += value; Deliver (ref heldInitialCardsSkills); }
+        remove { initialCardsSkills -= value; }
+    }
 	public static void InitialCardsSkillsEvent (int skills) {
-        if (InitialCardsSkills != null) {
-			InitialCardsSkills (skills);
+        if (initialCardsSkills != null) {
+			initialCardsSkills (skills);
+		} else {
+			heldInitialCardsSkills += () => InitialCardsSkillsEvent (skills);
 		}
     }
 
 	public delegate void FBConnectHandler();
-    public static event FBConnectHandler FBConnect;
+    private static FBConnectHandler fbConnect;
+    private static Action heldFBConnect;
+    public static event FBConnectHandler FBConnect {
+        add { fbConnect += value; Deliver (ref heldFBConnect); }
+        remove { fbConnect -= value; }
+    }
 	/// <summary>
 	/// Takes no arguments, so listeners learn only that the connection happened.
 	/// </summary>
 	public static void FBConnectEvent () {
-        if (FBConnect != null) {
-			FBConnect ();
+        if (fbConnect != null) {
+			fbConnect ();
+		} else {
+			heldFBConnect += FBConnectEvent;
 		}
     }
 
@@ -152,21 +203,35 @@
     }
 
     public delegate void FirstLoginHandler();
-    public static event FirstLoginHandler FirstLogin;
+    private static FirstLoginHandler firstLogin;
+    private static Action heldFirstLogin;
+    public static event FirstLoginHandler FirstLogin {
+        add { firstLogin += value; Deliver (ref heldFirstLogin); }
+        remove { firstLogin -= value; }
+    }
 	/// <summary>
 	/// FirstLogin and Login are separate events, so a listener wanting both must subscribe to each.
 	/// </summary>
 	public static void FirstLoginEvent () {
-        if (FirstLogin != null) {
-			FirstLogin ();
+        if (firstLogin != null) {
+			firstLogin ();
+		} else {
+			heldFirstLogin += FirstLoginEvent;
 		}
     }
 
     public delegate void LoginHandler();
-    public static event LoginHandler Login;
+    private static LoginHandler login;
+    private static Action heldLogin;
+    public static event LoginHandler Login {
+        add { login += value; Deliver (ref heldLogin); }
+        remove { login -= value; }
+    }
 	public static void LoginEvent () {
-        if (Login != null) {
-			Login ();
+        if (login != null) {
+			login ();
+		} else {
+			heldLogin += LoginEvent;
 		}
     }
 }
